The quest action that waits for all dialogs to close finishes on the first check that finds nothing queued. If one dialog closes and the next is queued a moment later, the quest moves on in the gap and its next step can collide with the late dialog.

Let quest authors give this action, as its first parameter, a number of seconds for which the queue must stay empty. A newly queued dialog starts the wait over. Without a usable positive number, the action behaves as it does today. Force-completing a started action must not be held up by the pause.

WaitForAllDialogsClosedAction has one rule: on every Update it sets _isComplete to the negation of DialogManager.Instance.AnyQueuedDialogs(). Start calls Update straight away, so a single empty reading is enough, even in the frame where the action starts. That is right when the queue is filled up front. It is wrong when a dialog is queued only after the previous one has gone, for example after a closing animation or a server reply, because the empty moment in between looks exactly like the end.

The constructor takes the SVProtoAction and ignores its param1, so an author has no way to ask for more patience. I want param1 to carry a pause in seconds, the same way other actions in this program take their settings; OpenSubRewardConnectRewardMOTD, for instance, is built with param1 set to "2". Quest data that already holds a number in param1 for the wait action would start to have an effect. That is improbable, since the value does nothing now, but it still has to be checked against the live data.

The alternative is a fixed delay before the first check. That only moves the problem: a dialog that closes after the delay still leaves a gap that ends the wait. What matters is how long the queue has been continuously empty, so I remember the time at which it was first seen empty in _quietSince and forget it whenever something is queued. Completion then means that the current time minus _quietSince has reached the required pause.

Take param1 as "0.5", with a dialog that closes at 10.0 seconds, another queued at 10.25, and that one closing at 14.0. Under the present lines the check at 10.0 sets _isComplete to true, and the quest can advance before the second dialog appears. Under the new lines the check at 10.0 stores 10.0, finds 0 elapsed against 0.5 and stays incomplete. The check at 10.25 sees a queued dialog and resets _quietSince to -1. The check at 14.0 starts again from 14.0, and the action completes on the first check at or after 14.5.

With param1 missing, the pause is 0. The first empty check stores the current time, computes 0 >= 0 and completes, still inside Start if nothing is queued. If a dialog is queued afterwards and Update still runs, _isComplete goes back to false, as it does today. Text that is not a number leaves 0 from TryParse. A negative value, NaN or infinity is turned into 0 explicitly, because NaN or infinity would otherwise keep the comparison false for ever and block the quest.

The parsing needs the invariant culture. Quest data is written once and read on devices with any regional setting, and "0.5" can fail or be misread where the comma is the decimal sign. That calls for System.Globalization. For the clock I choose Time.realtimeSinceStartup over Time.time, since a dialog may well pause the game by setting the time scale to zero, and a scaled clock would then stand still. Comparing timestamps also avoids counting a frame twice, which adding up delta times would risk, given that Start calls Update itself.

ForceComplete needs care. It calls the base and then closes all dialogs if the action has started. If Update runs once more after that, a pause still in force would set _isComplete back to false for its whole length, which a skip should never do. So the pause in force lives in its own field, _requiredQuiet: Start loads it from the parsed value and ForceComplete sets it to 0 before closing the dialogs. Keeping the parsed value separate means that a restarted action gets its pause back, and Start also clears _quietSince so that no old timestamp counts towards the new run.

Tests should pin down that an empty queue with no param1 completes within Start, that "abc", "-1" and "NaN" act the same way, and that "0.5" does not complete within Start. They should also check that a dialog queued during the pause starts it over, and that an Update after ForceComplete with an empty queue leaves the action complete. The clock is a static Unity property, so the timed cases probably have to run in play mode with a short real pause. The header comment and the comment in Update both describe the old single-check rule, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Defines quest actions built from an SVProtoAction's string params. One drives a tool interaction
  * on a land expansion or a named scene object. Two open reward messages through
- * Connect4EventV2Manager, and one waits until DialogManager has no queued dialogs. The tool action
+ * Connect4EventV2Manager, and one waits until DialogManager has no queued dialogs, optionally for
+ * a number of seconds in a row. The tool action
  * hands completion to a ForcedQuestFlowState callback, and the wait action rechecks on each
  * Update. Every ForceComplete override here calls the base first and then acts only if the action
  * has started.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using Legacy.Wellezo.Common;
 using Legacy.Wellezo.Core.Util;
@@ -169,21 +171,56 @@
 public class WaitForAllDialogsClosedAction : SVProtoActionController
 {
 	
+	/// <summary>
+	/// Seconds the dialog queue has to stay empty, read from param1. Zero completes the action on
+	/// the first check that finds nothing queued.
+	/// </summary>
+	private float _settleSeconds;
+	/// <summary>
+	/// The pause in force for the current run. Start loads it and ForceComplete drops it to zero.
+	/// </summary>
+	private float _requiredQuiet;
+	/// <summary>
+	/// Time at which the queue was first seen empty, or negative while something is queued.
+	/// </summary>
+	private float _quietSince = -1f;
+
 	public WaitForAllDialogsClosedAction (SVProtoAction data) : base (data)
 	{
+		// Quest data always uses a point as decimal sign, whatever the device's region.
+		float.TryParse(data.param1, NumberStyles.Float, CultureInfo.InvariantCulture, out _settleSeconds);
+		// Also catches NaN, which like infinity would keep the action from ever completing.
+		if (!(this._settleSeconds > 0f) || float.IsInfinity(this._settleSeconds))
+		{
+			this._settleSeconds = 0f;
+		}
 	}
 
 	public override void Start()
 	{
+		this._requiredQuiet = this._settleSeconds;
+		this._quietSince = -1f;
 		Update ();
 	}
 
 	public override void Update ()
 	{
 		base.Update ();
-		// Start calls this at once, so the action can finish in the same frame when nothing is
-		// queued.
-		this._isComplete = (!DialogManager.Instance.AnyQueuedDialogs());
+		if (DialogManager.Instance.AnyQueuedDialogs())
+		{
+			this._quietSince = -1f;
+			this._isComplete = false;
+			return;
+		}
+		// Real time, so the pause still runs out while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (this._quietSince < 0f)
+		{
+			this._quietSince = now;
+		}
+		// Start calls this at once, so without a pause the action can finish in the same frame
+		// when nothing is queued.
+		this._isComplete = (now - this._quietSince >= this._requiredQuiet);
 	}
 
 	public override void ForceComplete()
@@ -191,6 +228,8 @@
 		base.ForceComplete();
 		if (this.HasStarted)
 		{
+			// A later Update must not hold a forced action back for the pause.
+			this._requiredQuiet = 0f;
 			SVUIManager.Instance.CloseAllDialogs();
 		}
 	}
